The armoury menu can switch built-in families on and off, but the switches only take effect when the game starts. Nothing tells the menu whether its current switches differ from what the game is running with. So it cannot show that a restart is needed, it cannot mark which families are waiting on one, and a player cannot undo their changes short of flipping every switch back by hand. The menu needs a way to know which families differ from the start, whether any do, and to put one or all switches back to how the session began.

Right now the class keeps two sets of switched-off families. `_offAtStart` is filled by `ReadSwitches` from the switch file. `_wanted` is a copy made from it that the menu edits through `Want` and `WantAll`, and each of those writes the whole `_wanted` set back to the file. The comment in `ReadSwitches` spells out why there are two sets: OffAtStart keeps showing what the session started with while Wanted changes and is written. That split exists so the difference between them can be seen. Yet the class offers nothing that works out that difference, so the one thing the split was made for is left to each caller.

The need follows from how the switches are used. The mod reads the switches once at start and hides parts of switched-off families from the editor. Flipping a switch in the menu only changes the file. The running game keeps what it started with until it restarts. A menu that shows the new switch state with no hint that it is not live yet misleads the player. Worse, if the player flips a family off and then on again, they end up exactly where they started, and the menu should say no restart is needed.

I want the state kept in one place. The class gains a `Changed` set of families whose switch now differs from the start, and a `NeedsRestart` flag that is true when that set is not empty. It also gains two small queries the menu can draw from: `IsOn` reads `_wanted`, and `WasOnAtStart` reads `_offAtStart`. With these the menu does not have to know that the sets hold switched-off names rather than switched-on ones.

The difference runs both ways, so a symmetric difference is the natural tool. A family off now but on at start is a change. A family on now but off at start is a change too. `HashSet.SymmetricExceptWith` on a copy of `_wanted` against `_offAtStart` gives exactly that. I keep the result in a `_changed` field recomputed by a private `Track` method. Each place that alters `_wanted` calls it: `ReadSwitches`, `Want`, `WantAll`, and the new revert. Computing the set freshly inside the property getter would also work. But the menu probably reads these properties every frame it draws, and recomputing only on change keeps the getter a plain field read, in line with how `OffAtStart` and `Wanted` already work.

Two examples make the behaviour concrete. Say the file lists FamilyB as off when the game starts. Today `OffAtStart` is {FamilyB} and `Wanted` is {FamilyB}, and nothing more can be asked. Under the new lines `Changed` is empty and `NeedsRestart` is false. After `Want("FamilyA", false)`, `Wanted` is {FamilyA, FamilyB}, `Changed` is {FamilyA} and `NeedsRestart` is true. After `Want("FamilyA", true)`, `Changed` is empty again. For the second example, take the same start and call `WantAll(true)`. `Wanted` becomes empty and `Changed` becomes {FamilyB}, because FamilyB will come back on only after a restart.

Reverting is the other half of the feature. `Revert()` resets `_wanted` to a fresh copy of `_offAtStart`, tracks, and writes. `Revert(family)` simply calls `Want(family, WasOnAtStart(family))`. That reuses the existing path, which already updates the set and writes the file, and with this change it tracks as well, so nothing new has to be kept in step. I also thought about having the menu revert by calling `Want` once for each family in `Changed`. That would write the file once per family. It would also depend on the menu iterating a set that each `Want` call replaces underneath it. A single reset is simpler and writes once.

One edge case matters with `WantAll`. Its comment says switching all off adds only families remembered so far, while switching all on also clears off entries for families that are not loaded. Those stale entries show up in `Changed` after `WantAll(true)`, as families now on but off at start. I leave them in. Whether the mod remembers switched-off families at all still has to be checked. If it does not, then a family that is off at start is exactly one that is not loaded, and filtering `Changed` to `Loaded` would hide a real pending change. `Revert()` brings those stale entries back too, because it copies all of `_offAtStart`, so the file again lists what it listed at start.

Another edge case is a missing or unreadable file. In both cases `_offAtStart` starts empty. A later `Revert()` then writes an empty set, so the file exists where it did not before. That probably reads back the same, since an empty set means every family is on, which is also what a missing file means. Parse errors still propagate out of `ReadSwitches` before `_wanted` is set, so `Track` is never reached with half-read state.

`ReadSwitches` can be called again mid-session, and the usage in the test suite does so. It already replaces both sets. With `Track` called right after `_wanted` is copied, `Changed` comes back empty, because both sets are equal at that point. So a re-read starts tracking over from the newly read file. The comment there gains a sentence saying so. The class summary also gains a sentence saying that switches take effect at start and that changes are tracked against the start.

For callers nothing else moves. `Want` and `WantAll` still change `_wanted` the same way and still write once. `ReadSwitches` still returns `_offAtStart`. The assertions on `OffAtStart`, `Wanted` and the read-back supersets get the same values as before. `Changed` follows the same replace-on-update pattern as `_wanted`. A caller holding an old reference sees a stale set, just as with `Wanted` after a re-read, so the menu should read the property when it draws.

`Write` is left alone. Its comment, that the whole Wanted set is written each time so the file always matches the menu after a change, stays true for `Revert` as well, since `Revert` goes through it. `HideDisabledParts` works from the catalogue's disabled parts and has nothing to do with pending changes, so it stays as it is.

Tests should pin down a few things. After `ReadSwitches`, `NeedsRestart` is false. Switching a loaded family off makes it the only member of `Changed`, and switching it back on empties `Changed` again. After a start with FamilyB off, `WantAll(true)` leaves `Changed` as {FamilyB}. `Revert()` leaves `Wanted` equal to `OffAtStart`, and reading the switches back gives that same set. `Revert("FamilyA")` after switching it off leaves `IsOn("FamilyA")` true and `Changed` empty. These cases need the switch file isolated the way the existing tests already arrange it.

@@ -7,13 +7,15 @@
 namespace KSArmory;
 
 /// <summary>The built-in armoury families: the ones KSA shipped, kept as one more set of entries in
-/// the menu. A switch file the menu writes says which of them are turned off.</summary>
+/// the menu. A switch file the menu writes says which of them are turned off. Switches take effect
+/// when the game starts, so the menu's changes are tracked against the start until a restart.</summary>
 public static class BuiltInFamilies
 {
     private const string FileName = "builtins.json";
     private static readonly List<string> _loaded = new();
     private static HashSet<string> _offAtStart = new();
     private static HashSet<string> _wanted = new();
+    private static HashSet<string> _changed = new();
 
     /// <summary>The built-in families that are in the game, in the order they were remembered.</summary>
     public static IReadOnlyList<string> Loaded => _loaded;
@@ -23,6 +25,20 @@
 
     /// <summary>The built-in families the menu has switched off.</summary>
     public static IReadOnlySet<string> Wanted => _wanted;
+
+    /// <summary>The built-in families whose switch the menu has changed since the game started:
+    /// off now but on at start, or on now but off at start. They wait for a restart.</summary>
+    public static IReadOnlySet<string> Changed => _changed;
+
+    /// <summary>True when the menu holds switch changes that take effect only after a restart.</summary>
+    public static bool NeedsRestart => _changed.Count > 0;
+
+    /// <summary>Whether the menu has a family switched on.</summary>
+    public static bool IsOn(string family) => !_wanted.Contains(family);
+
+    /// <summary>Whether a family was switched on when the game started, which is what the game is
+    /// running with now.</summary>
+    public static bool WasOnAtStart(string family) => !_offAtStart.Contains(family);
 
     /// <summary>Read the switch file and start the copy the menu edits from it. If the file cannot be
     /// read, every family is on.</summary>
@@ -42,8 +58,10 @@
         }
 
         // The menu edits a separate copy, so OffAtStart keeps showing what this session started
-        // with while Wanted changes and is written.
+        // with while Wanted changes and is written. Reading again starts over, so nothing is
+        // counted as changed until the menu switches something.
         _wanted = new(_offAtStart);
+        Track();
         return _offAtStart;
     }
 
@@ -60,6 +78,7 @@
     {
         if (on) _wanted.Remove(family);
         else _wanted.Add(family);
+        Track();
         Write();
     }
 
@@ -70,8 +89,23 @@
         // loaded are kept, and switching all on clears them too.
         if (on) _wanted.Clear();
         else _wanted.UnionWith(_loaded);
+        Track();
         Write();
     }
+
+    /// <summary>Put every switch back to how the game started and write the file, so no change
+    /// waits for a restart.</summary>
+    public static void Revert()
+    {
+        // Off entries the menu cleared are brought back as well, including those for families not
+        // loaded, so the file again lists what it listed at start.
+        _wanted = new(_offAtStart);
+        Track();
+        Write();
+    }
+
+    /// <summary>Put one family's switch back to how the game started and write the file.</summary>
+    public static void Revert(string family) => Want(family, WasOnAtStart(family));
 
     private static void Write()
     {
@@ -118,4 +152,14 @@
     /// <summary>The switch file's path: a KSArmory folder one up from the log's folder.</summary>
     private static string FilePath() => Path.Combine(
         Directory.GetParent(Log.Folder)?.FullName ?? Log.Folder, "KSArmory", FileName);
+
+    /// <summary>Works out which families the menu has switched away from how the game started.</summary>
+    private static void Track()
+    {
+        // The symmetric difference catches both directions: switched off since the start, and
+        // switched back on after being off at start.
+        var changed = new HashSet<string>(_wanted);
+        changed.SymmetricExceptWith(_offAtStart);
+        _changed = changed;
+    }
 }
